A report param carries a sort position and a display position, and either can be empty. The class does not say where a param without a position belongs, or which of two params sharing a position goes first, so every consumer has to settle that itself. Params should be sortable in memory by either position, with unpositioned ones last and ties resolved the same way every time, so that lists of params come out consistently. Stored values must stay as they are.

OrderValue and DisplayOrderValue are both declared as Nullable<int>, and the summary above them says only that a param may have no sort position or display position at all. It does not say what that means when params are put in sequence. RPReport builds its RPReportParams as a HashSet, which promises no enumeration order, so anyone who wants the params in sequence has to sort them. The rule for empty and equal positions then has to be worked out at each place that sorts.

The obvious sort gives an awkward answer. Take three params with ReportParamID 10, 11 and 12 and DisplayOrderValue 2, null and 1. An in-memory OrderBy on DisplayOrderValue treats null as smaller than any number, so the sequence is 11, 12, 10, and the param nobody positioned leads the list. What I want is 12, 10, 11: the positioned ones first, in ascending order, then the rest. Ties are the second gap. If params 7 and 4 both have position 3, the position alone does not separate them, and List.Sort is not stable, so their sequence can depend on how the list was filled. Falling back to ReportParamID always puts 4 before 7.

I add two public static methods, CompareBySortOrder and CompareByDisplayOrder, each with the shape of a Comparison delegate so it can be handed straight to List.Sort. A private helper holds the shared rule, so the two orders cannot drift apart. I prefer this to implementing IComparable on the class, because there are two equally valid orders and a single natural one would have to favour one of them. I also prefer it to making the two values non-nullable or filling in a default, since that would change what is stored and lose the difference between no position and a real one. Methods also avoid putting another instance property on what is probably a mapped entity.

I keep the two positions independent. A param with an OrderValue but no DisplayOrderValue goes last in display order and does not borrow its sort position. Borrowing would mix two number ranges that nothing here says are comparable. Inside the helper, two present values compare as integers through CompareTo, which avoids the overflow a subtraction could cause; otherwise the comparison of the HasValue flags puts the param with a value first, and two empty positions go on to the ReportParamID check.

One limit remains. Params that have not been saved probably all have ReportParamID 0, so two of those with equal positions still compare as equal and their relative sequence stays open. I accept that, because there is no other numeric key whose meaning is clear enough to rank by. The methods are also for loaded objects only: a database query most likely cannot translate them, so the comment on them says they work in memory.

A test should sort the three-param example by display order and expect 12, 10, 11, then do the same through OrderValue. It should cover negative and zero positions still preceding an empty one, two empty positions falling back to ReportParamID, the 7 and 4 tie from both starting sequences, and a param compared with itself returning 0. The existing properties keep their types and accessors, so code that reads or fills a param is unaffected until it chooses to sort this way.

@@ -2,7 +2,8 @@
  * Describes one parameter of a report: internal and display names, four free-form type values,
  * sort and display order, and flags for hiding, requiring, adding single quotes, skipping preview
  * and remembering. It refers to its report and to RPReportParamTypes2 and RPReportParamTypesEx,
- * and it owns two detail collections plus the user-report values entered for it.
+ * and it owns two detail collections plus the user-report values entered for it. It also defines
+ * how params are put in sort order and in display order, including those without a position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public string TypeValue4 { get; set; }
         /// <summary>
         /// Both order values are nullable, so a param may have no sort position or display position
-        /// at all.
+        /// at all. Such a param goes last in the order concerned; one value never stands in for
+        /// the other. See CompareBySortOrder and CompareByDisplayOrder.
         /// </summary>
         public Nullable<int> OrderValue { get; set; }
         public Nullable<int> DisplayOrderValue { get; set; }
@@ -52,5 +54,35 @@
         public virtual RPReportParamTypes2 RPReportParamTypes2 { get; set; }
         public virtual RPReportParamTypesEx RPReportParamTypesEx { get; set; }
         public virtual ICollection<RPUserReportParam> RPUserReportParams { get; set; }
+    
+        /// <summary>
+        /// Compares two loaded params by OrderValue, lowest first. Works in memory, for example
+        /// with List.Sort.
+        /// </summary>
+        public static int CompareBySortOrder(RPReportParam x, RPReportParam y)
+        {
+            int result = ComparePositions(x.OrderValue, y.OrderValue);
+            return result != 0 ? result : x.ReportParamID.CompareTo(y.ReportParamID);
+        }
+    
+        /// <summary>
+        /// Compares two loaded params by DisplayOrderValue, lowest first, under the same rules as
+        /// CompareBySortOrder.
+        /// </summary>
+        public static int CompareByDisplayOrder(RPReportParam x, RPReportParam y)
+        {
+            int result = ComparePositions(x.DisplayOrderValue, y.DisplayOrderValue);
+            return result != 0 ? result : x.ReportParamID.CompareTo(y.ReportParamID);
+        }
+    
+        private static int ComparePositions(Nullable<int> x, Nullable<int> y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            // false sorts before true, so the operands are swapped to put a missing position last.
+            return y.HasValue.CompareTo(x.HasValue);
+        }
     }
 }
